Today the only way to learn which messages a POP3 mailbox holds is to ask STAT for the count and then send UIDL once per message. With the command delay between commands, that gets slow on a full mailbox. The message sizes cannot be had at all without downloading. Reading a multi-line reply into a list is not possible either, only into a stream. We want one call that returns every message in the mailbox with its zero-based index, its unique identifier and its size in bytes. It should take two round trips in total, whatever the mailbox size.

Pop3Protocol answers questions about single messages. GetMessageData sends "UIDL n" and takes the third word of the one-line reply. Count and Size each send STAT. So a caller who wants all identifiers sends one STAT and then one UIDL per message. Every command goes through the TextProtocol that is built with a commandDelay, so a mailbox of a few hundred messages costs a few hundred delayed round trips. The caller also has no way to learn how large a message is before it calls SaveMessage.

POP3 already offers this in one step each. UIDL and LIST without an argument return a multi-line reply, one "number value" line per message, ended by a line holding only ".". The gap is in Pop3Command. A multi-line reply is only understood when an output Stream is given: in OnReceived, the first line sets completed to true when output is null. If anyone sent a bare "UIDL" through the private Execute(string) helper today, the command would count as finished after "+OK". The following lines, such as "1 abc", "2 def" and ".", would then be left for whatever command came next. So the plumbing has to learn to collect the lines of a multi-line reply as text before the protocol can offer a listing.

I give Pop3Command a second sink next to the stream: a List<string> that receives each unstuffed line. A new constructor takes the protocol, the text and that list, and uses the text as trace text. In OnReceived the completion test for the first line becomes "both output and lines are null, or the line does not start with +OK". A "-ERR" reply still ends the command at once, and OnExecuted still turns it into a ProtocolException. In the data branch, after the leading dot is stripped, the line goes into the list when one is given and is written to the stream otherwise, exactly as now. The comment on the output field claims that null means a one-line reply, which stops being true, so it has to say that null also covers a reply that goes into the list.

I considered reusing the stream path with a MemoryStream and turning the bytes back into text. That would encode each line with Protocol.Encoding only to decode it again and split on CR LF, which is a detour for short listing lines. Parsing UIDL or LIST lines inside the command would tie the command class to one reply format. A plain list of lines keeps Pop3Command generic and leaves the parsing to the protocol class, where the one-line parsing already lives.

On the protocol side, a private helper, ExecuteList, sends a command with such a list. It splits every line on spaces with the same options that Execute(string) uses and skips lines that come out empty. The public GetMessageList then runs "UIDL" and keeps the identifiers in a dictionary keyed by message number. It runs "LIST" next and builds one Pop3MessageData per LIST line, with index number minus 1, so the indexes match what SaveMessage, DeleteMessage and GetMessageData expect. It takes the size from the second word and the identifier from the dictionary. The result is an array in the order in which LIST gives it.

Pop3MessageData needs to carry the new facts. I add an index and a size field, a three-argument constructor, and Index and Size properties, with -1 meaning unknown. The existing single-argument constructor chains to the new one with -1 for both. GetMessageData keeps calling it as it does now, so callers that only read Id get exactly what they get today.

Take a mailbox with two messages. The server answers UIDL with "+OK", "1 abc", "2 def" and ".", and LIST with "+OK 2 messages", "1 1200", "2 340" and ".". Under the present code the caller sends STAT, reads 2, and then sends "UIDL 1" and "UIDL 2", getting "abc" and "def" but no sizes, in three delayed commands. Under the new code GetMessageList sends two commands. It returns an entry with Index 0, Id "abc", Size 1200 and an entry with Index 1, Id "def", Size 340.

An empty mailbox answers "+OK" and then "." to both commands. The list stays empty, the loops do nothing, and the call returns an empty array instead of failing.

Messages marked with DELE earlier in the session are left out of UIDL and LIST by the server, while the remaining messages keep their numbers. Because the index comes from the number in each line, not from the position in the reply, a list taken after a deletion still gives indexes that address the right messages. For that reason I build the index from the number and not from a running counter.

If a server lists a number under LIST that UIDL did not mention, the data is inconsistent. I throw a ProtocolException naming the message number, using the same constructor form as OnExecuted. Silently skipping the message would make it invisible to a caller who trusts the list. If the server does not support UIDL at all, the first line is "-ERR", the command completes on that line, and OnExecuted throws with the status text. That matches how a failed single "UIDL n" behaves today.

Dot-unstuffing also applies to listing lines. No valid UIDL or LIST line begins with a dot, so this costs nothing and keeps one code path for all multi-line data. The trace text for the list commands is just the command text, since nothing secret is sent.

The header comment of the file describes what the protocol offers. It gains a sentence saying that GetMessageList lists every message with identifier and size from one UIDL and one LIST reply. The new helper needs System.Collections.Generic, so that using joins the others. Nothing else changes: Count, Size, SaveMessage, DeleteMessage, KeepAlive, Open and Close send the same commands and return the same values.

A test against a scripted server should check several things. The two-message example above must give exactly those indexes, identifiers and sizes. An empty mailbox must give an empty array. A "-ERR" on UIDL must raise ProtocolException with that status. A LIST number without a UIDL entry must also raise. After a listing, a following NOOP must receive its own "+OK" and not leftover listing lines, which shows that the multi-line reply is consumed completely up to the final ".". A listing taken after DELE of message 1 must report the surviving message with Index 1, not 0.

@@ -3,9 +3,11 @@
  * and Size ask STAT anew on each read; messages are numbered from 0 here and from 1 on the wire.
  * SaveMessage copies a RETR reply to a stream, dot-unstuffed, in CR LF lines and without the final
  * ".". A "-ERR" reply throws ProtocolException. Close sends QUIT, so the server deletes what DELE
- * marked, then closes the connection.
+ * marked, then closes the connection. GetMessageList lists every message with its identifier and
+ * size, from one UIDL and one LIST reply.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Alvono.Net;
 using Alvono.Security;
@@ -30,11 +32,20 @@
 
 		private string id;
 
+		private int index;
+
+		private long size;
+
 		#endregion
 		#region Constructors
 
-		public Pop3MessageData(string id) {
+		public Pop3MessageData(string id) : this(id, -1, -1) {
+		}
+
+		public Pop3MessageData(string id, int index, long size) {
 			this.id = id;
+			this.index = index;
+			this.size = size;
 		}
 
 		#endregion
@@ -45,6 +56,20 @@
 			get { return id; }
 		}
 
+		/// <summary>
+		/// Zero-based message index, or -1 when unknown.
+		/// </summary>
+		public int Index {
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Size of the message in bytes as given by LIST, or -1 when unknown.
+		/// </summary>
+		public long Size {
+			get { return size; }
+		}
+
 		#endregion
 	}
 
@@ -56,9 +81,14 @@
 		private string traceText;
 
 		/// <summary>
-		/// Receives the lines of a multi-line reply; null for a one-line reply.
+		/// Receives the lines of a multi-line reply; null for a one-line reply or when lines is set.
 		/// </summary>
 		private Stream output;
+
+		/// <summary>
+		/// Receives the lines of a multi-line reply as text; null when they go to output or the reply is one line.
+		/// </summary>
+		private List<string> lines;
 
 		private bool completed = false;
 
@@ -70,6 +100,11 @@
 			this.output = output;
 		}
 
+		public Pop3Command(TextProtocol protocol, string text, List<string> lines) : base(protocol, text) {
+			this.traceText = text;
+			this.lines = lines;
+		}
+
 		public Pop3Command(TextProtocol protocol, string text) : this(protocol, text, text, null) {
 		}
 
@@ -80,7 +115,7 @@
 		public override void OnReceived(string line) {
 			if (base.IsWaiting) {
 				AppendResponse(line);
-				completed = output == null || !line.StartsWith("+OK");
+				completed = (output == null && lines == null) || !line.StartsWith("+OK");
 			}
 			else if (line == ".") {
 				completed = true;
@@ -89,8 +124,13 @@
 				if (line.StartsWith(".")) {
 					line = line.Substring(1);
 				}
-				byte[] buffer = Protocol.Encoding.GetBytes(line + "\r\n");
-				output.Write(buffer, 0, buffer.Length);
+				if (lines != null) {
+					lines.Add(line);
+				}
+				else {
+					byte[] buffer = Protocol.Encoding.GetBytes(line + "\r\n");
+					output.Write(buffer, 0, buffer.Length);
+				}
 			}
 		}
 
@@ -168,6 +208,29 @@
 			return new Pop3MessageData(words[2]);
 		}
 
+		/// <summary>
+		/// Identifiers and sizes of all messages in the mailbox, from one UIDL and one LIST.
+		/// Messages marked by DELE in this session are not listed; the others keep their index.
+		/// </summary>
+		public Pop3MessageData[] GetMessageList() {
+			// "1 uid" per message
+			Dictionary<int, string> ids = new Dictionary<int, string>();
+			foreach (string[] words in ExecuteList("UIDL")) {
+				ids[int.Parse(words[0])] = words[1];
+			}
+			// "1 size" per message
+			List<Pop3MessageData> list = new List<Pop3MessageData>();
+			foreach (string[] words in ExecuteList("LIST")) {
+				int number = int.Parse(words[0]);
+				string id;
+				if (!ids.TryGetValue(number, out id)) {
+					throw new ProtocolException(String.Format("No UIDL entry for message {0}.", number), this);
+				}
+				list.Add(new Pop3MessageData(id, number - 1, long.Parse(words[1])));
+			}
+			return list.ToArray();
+		}
+
 		public void SaveMessage(int index, Stream stream) {
 			string text = String.Format("RETR {0}", index + 1);
 			Execute(new Pop3Command(this, text, text, stream));
@@ -190,6 +253,22 @@
 			return command.Status.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Sends a command with a multi-line reply and returns the words of each non-empty line.
+		/// </summary>
+		private List<string[]> ExecuteList(string text) {
+			List<string> lines = new List<string>();
+			Execute(new Pop3Command(this, text, lines));
+			List<string[]> result = new List<string[]>(lines.Count);
+			foreach (string line in lines) {
+				string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length > 0) {
+					result.Add(words);
+				}
+			}
+			return result;
+		}
+
 		#endregion
 
 		#region Properties
